Cancelling on the update catalog screen does nothing. Novo blanks the input fields, and pressing Cancelar afterwards leaves them blank. After Alterar, whatever was typed over the entry stays on screen as if it had been accepted. The user has to reselect the row to see the real data.

Cancelar should put the selection, the current entry and all six fields back as they were when Novo or Alterar was first pressed, even if nothing was selected then. Once the entry is saved, one is deleted, or the catalog is reloaded, there is nothing to cancel and Cancelar should leave the screen alone.

Cancelar has an empty body, and so does Alterar. The screen forwards its own Novo, Alterar, Salvar, Excluir and Cancelar straight to this controller, so an empty method here means the user's action has no effect on the data shown. That is the whole visible symptom: cancelling neither brings back what Novo blanked nor drops what was typed after Alterar.

Novo shows that something better was intended. It has an assignment to _infoAnterior, a clone of InfoAtual, but the assignment sits behind a test that _infoAnterior is already non-null. The field is declared without a value, and the one line that would fill it runs only if it is filled, so in practice the clone is probably never taken. Even if it were, Cancelar does not read it.

Turning that test into one on InfoAtual and calling ApresentaCatalogoNoView from Cancelar is the obvious small repair, and I don't think it goes far enough. ApresentaCatalogoNoView does nothing when InfoAtual is null, so with no entry selected the typed text would survive the cancel. It also trusts InfoAtual to still be the entry from before the edit, and two things can change that: EnviaParaModelo assigns a new object to it, and the screen assigns its current row to it.

So I want an explicit notion of an open edit, with two remembered things. One is the entry InfoAtual referred to when the edit began, kept in _infoAnterior. The other is what the six fields contained at that moment, kept in a new _camposAnteriores. A non-null _camposAnteriores also says that an edit is open, which spares me a separate flag that could drift out of step.

The fields need their own copy because they are not always the same as the entry. Suppose no row is selected and the user has typed "lib.dll" as the name before pressing Novo. InfoAtual is null, so there is no entry to rebuild the screen from, yet "lib.dll" is what was showing. Reading the screen into a fresh ArquivoDeAtualizacao covers that case and the ordinary one alike.

For the entry, on the other hand, I keep the reference and not a clone. Cancelar has to find it again in the bound list with IndexOf, and a clone would probably not be found there unless the class defines equality by value. The reference is also safe from the user's typing, because EnviaParaModelo writes the fields into a new object and does not write into the one InfoAtual held before.

Take an entry named "lib.dll" with Gac true, selected and shown. Under the present lines, Novo blanks the fields and Cancelar returns at once, so the name stays empty and Gac stays off while the row is still selected. Under the new lines, Novo first remembers the entry and the values "lib.dll" and true, then blanks the fields, and Cancelar writes "lib.dll" and true back. With Alterar, typing "lib2.dll" over the name and cancelling leaves "lib2.dll" on screen today; afterwards it shows "lib.dll" again.

The order inside Cancelar matters. Moving Position can make the screen react: it takes its current row as InfoAtual and asks for ApresentaCatalogoNoView, probably from a handler for the change of row. If I restored the fields first, that reaction could overwrite them. So the position goes first, then InfoAtual, then the fields. When IndexOf gives a negative result, because there was no entry or it is not in the list, the position is left where it is.

Pressing Novo twice, or Alterar and then Novo, must not replace the remembered state. The second press would read fields that are already blank or half typed, and cancelling would then restore exactly the text the user wants to be rid of. IniciarEdicao therefore returns early while an edit is open. The consequence is that selecting another row in the middle of an edit and then cancelling goes back to the row where the edit started, which I think is the reading of cancel that needs the least explaining.

An open edit also has to end at the right moments, or a later Cancelar would bring back stale data. Salvar ends it as its last step, after the position has followed the saved entry. Having it last is deliberate: if storing the entry throws, the edit is still open and the user can still cancel, and InfoAtual goes back to the entry it had before EnviaParaModelo replaced it.

Excluir and ApresentaCatalogoNaGrid end it too. After a deletion the remembered entry may be the very one that was removed, and putting its fields back would present a file that is no longer in the catalog. After a reload the list is a new one, and the remembered object has no reliable place in it. In both cases the edit is forgotten only once the list operation has gone through, and Cancelar then returns immediately, just as it has no effect today.

Remembering the fields and restoring them would mean a second copy of both blocks of six assignments. I move each into one private method instead: LerCampos builds an entry from the screen and EscreverCampos writes one to it. EnviaParaModelo still gives InfoAtual a new entry and returns it, and ApresentaCatalogoNoView still does nothing for a null InfoAtual. A field added to the catalog later then has one place for reading and one for writing, and cancel cannot silently miss it.

One point to check is that ArquivoDeAtualizacao accepts empty strings, since Novo will now read the fields even when they are blank. Saving with blank fields already makes the same assignments, so it probably does. No public signature changes, so the screen's calls to the controller compile as they are, and the bound list that GerarArquivoXML writes is not touched by opening or cancelling an edit.

Tests should pin the restoring of all six values after Novo then Cancelar and after Alterar, typing and Cancelar, including the three flags, because a forgotten flag is easy to overlook. Others worth having are Novo pressed twice before Cancelar, an edit begun with a null InfoAtual, a change of row during the edit, and Cancelar after Salvar, after Excluir and after a reload, where fields and selection must stay as they are. A last check that the list has the same entries before and after a cancelled Novo would guard the catalog itself.

@@ -3,7 +3,8 @@
  * constructor binds an empty list, and ApresentaCatalogoNaGrid replaces it with the stored
  * catalog. Salvar copies the screen fields into a new entry through EnviaParaModelo, then inserts
  * or replaces that entry. GerarArquivoXML hands the bound list back to CatalogoArquivosAtualizacao
- * for writing.
+ * for writing. Novo and Alterar open an edit by remembering what the screen shows, and Cancelar
+ * puts that back. Salvar, Excluir and ApresentaCatalogoNaGrid end the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     {
         private ICatalogoAtualizacao _tela;
         private IArquivoDeAtualizacao _infoAtual;
+        // Entry that InfoAtual held when the open edit began; null if there was none.
         private IArquivoDeAtualizacao _infoAnterior;
+        // Screen fields as they were when the open edit began; null while no edit is open.
+        private IArquivoDeAtualizacao _camposAnteriores;
 
         public ICatalogoAtualizacao Catalogo { get; set; }
         public EnumeradorStatusTela StatusAtual { get; set; }
@@ -45,8 +49,8 @@
 
         public void Novo(params System.ComponentModel.Container[] containers)
         {
-            if(_infoAnterior != null)
-                _infoAnterior = InfoAtual.Clone() as IArquivoDeAtualizacao;
+            // Must come before LimparModelo, which blanks the fields to be remembered.
+            IniciarEdicao();
             // Novo resets the input fields through LimparModelo and leaves the bound list as it
             // is.
             LimparModelo();
@@ -54,18 +58,35 @@
 
         public void Alterar()
         {
-
+            // The fields already show the entry; they only have to be remembered for Cancelar.
+            IniciarEdicao();
         }
 
         public void Excluir()
         {
             // Removes whichever entry is current in the bound list; InfoAtual is not cleared.
             _tela.ArquivosCatalogados.RemoveCurrent();
-        }
-
+            // The remembered entry may be the removed one, so Cancelar must not bring it back.
+            EncerrarEdicao();
+        }
+
+        /// <summary>
+        /// Puts the selection, InfoAtual and the screen fields back as they were when the edit
+        /// began. Does nothing while no edit is open.
+        /// </summary>
         public void Cancelar()
         {
-            
+            if (_camposAnteriores == null)
+                return;
+
+            int posicao = _tela.ArquivosCatalogados.IndexOf(_infoAnterior);
+            if (posicao >= 0)
+                _tela.ArquivosCatalogados.Position = posicao;
+            // Moving the position can make the screen reload InfoAtual and the fields, so both
+            // are restored after it.
+            InfoAtual = _infoAnterior;
+            EscreverCampos(_camposAnteriores);
+            EncerrarEdicao();
         }
 
         public void Pesquisar()
@@ -86,6 +107,8 @@
                 _tela.ArquivosCatalogados.Add(InfoAtual);
             // Moves the current position onto the saved entry so the selection follows it.
             _tela.ArquivosCatalogados.Position = _tela.ArquivosCatalogados.IndexOf(InfoAtual);
+            // Comes last, so that an edit whose entry could not be stored can still be cancelled.
+            EncerrarEdicao();
         }
 
         public void AltararCondicaoEdicao(bool valor)
@@ -101,31 +124,20 @@
             foreach (IArquivoDeAtualizacao arquivo in CatalogoArquivosAtualizacao.ObtenhaCatalogoAtualizacao())
                 catalogo.Add(arquivo);
             _tela.ArquivosCatalogados.DataSource = catalogo;
+            // An entry remembered from the previous list has no place in the new one.
+            EncerrarEdicao();
         }
 
         public void ApresentaCatalogoNoView()
         {
             // A null InfoAtual leaves the screen fields unchanged.
             if (InfoAtual != null)
-            {
-                _tela.Nome = InfoAtual.Nome;
-                _tela.EnderecoLocal = InfoAtual.EnderecoLocal;
-                _tela.EnderecoServidor = InfoAtual.EnderecoServidor;
-                _tela.Gac = InfoAtual.Gac;
-                _tela.RegAsm = InfoAtual.RegAsm;
-                _tela.RegSvr32 = InfoAtual.RegSvr32;
-            }
+                EscreverCampos(InfoAtual);
         }
 
         public IArquivoDeAtualizacao EnviaParaModelo()
         {
-            InfoAtual = new ArquivoDeAtualizacao();
-            InfoAtual.Nome = _tela.Nome;
-            InfoAtual.EnderecoLocal = _tela.EnderecoLocal;
-            InfoAtual.EnderecoServidor = _tela.EnderecoServidor;
-            InfoAtual.Gac = _tela.Gac;
-            InfoAtual.RegAsm = _tela.RegAsm;
-            InfoAtual.RegSvr32 = _tela.RegSvr32;
+            InfoAtual = LerCampos();
             return InfoAtual;
         }
 
@@ -139,6 +151,45 @@
             _tela.RegSvr32 = false;
         }
 
+        private void IniciarEdicao()
+        {
+            // While an edit is open the fields are already blank or half typed, so the state
+            // remembered first is kept.
+            if (_camposAnteriores != null)
+                return;
+
+            _infoAnterior = InfoAtual;
+            _camposAnteriores = LerCampos();
+        }
+
+        private void EncerrarEdicao()
+        {
+            _infoAnterior = null;
+            _camposAnteriores = null;
+        }
+
+        private IArquivoDeAtualizacao LerCampos()
+        {
+            IArquivoDeAtualizacao campos = new ArquivoDeAtualizacao();
+            campos.Nome = _tela.Nome;
+            campos.EnderecoLocal = _tela.EnderecoLocal;
+            campos.EnderecoServidor = _tela.EnderecoServidor;
+            campos.Gac = _tela.Gac;
+            campos.RegAsm = _tela.RegAsm;
+            campos.RegSvr32 = _tela.RegSvr32;
+            return campos;
+        }
+
+        private void EscreverCampos(IArquivoDeAtualizacao campos)
+        {
+            _tela.Nome = campos.Nome;
+            _tela.EnderecoLocal = campos.EnderecoLocal;
+            _tela.EnderecoServidor = campos.EnderecoServidor;
+            _tela.Gac = campos.Gac;
+            _tela.RegAsm = campos.RegAsm;
+            _tela.RegSvr32 = campos.RegSvr32;
+        }
+
         public void GerarArquivoXML()
         {
             // The as cast gives null if the bound source is not an IList of IArquivoDeAtualizacao;
